Every row that the page's inkomen and tekst templates build always starts with the same thin divider line, inset 20 units from the left. That doesn't suit every list. The first list on the page, or a list placed directly under a section header, gets a stray line at the top. A list that should be separated edge to edge can't be.

The page should be able to choose, for each template it creates, one of three divider styles:
- no divider,
- the current inset divider,
- a full-width divider.

Existing uses must keep exactly today's look.

Both row factories start the same way. CreateInkomenItem and CreateTekstItem each make a vertical root StackLayout and add CreateDivider() to it as the first child. The horizontal row with the labels is added as the second child. CreateDivider always returns a one-unit-high BoxView with Margin = new Thickness(20d, 0d, 0d, 0d) and a BackgroundColor bound to the "BorderColor" dynamic resource. So every realized row of either template has exactly one line above it, and that line always starts 20 units from the left. The two templates are thin wrappers that pass the factory method groups straight to DataTemplate, so nothing about the divider can differ between lists.

That rigidity is the gap. A divider above each row works as a separator between rows, but the first row of a list gets one too. When a list sits at the top of the page or right under a heading, that first line is noise. The fixed inset is the other limitation. It matches the labels' left margin, which suits rows that visually belong together. But a page with several short lists may want full-width lines to mark them off, and today it can't ask for that.

I want the choice to live at template level, because that is where the page decides which list uses which template. The choice should be among three named states: no divider, inset, full width. Two booleans (show or hide, inset or not) would allow the meaningless pair "hidden but full width" and would read worse at the call site. A small private nested enum inside the partial class keeps the choice next to the code that uses it. It needs no new import, and the sibling partial files could use it too since it is the same class.

Both template methods get an optional parameter of that enum with the default set to the inset style. The ToeslagenPage constructor lives in the sibling partial files and probably calls CreateInkomenTemplate() and CreateTekstTemplate() without arguments, so the default keeps those calls compiling. They also keep producing exactly the same rows. Passing the method group to DataTemplate no longer works once the factories take an argument. Each template therefore passes a lambda that closes over the chosen style, for example () => CreateInkomenItem(divider). DataTemplate still invokes it once per realized item, so every row keeps getting its own fresh views. The existing comment about that stays true in substance. I reword it to say "factory" instead of "factory method" and to note that the style is captured once per template.

I considered letting the bound item decide, for instance hiding the divider for the first item by binding IsVisible to some property. That would push layout knowledge into the model, and the model types bound here are not mine to change from this file. A template-level option solves the stray top line only when the page hands the no-divider template to a list that should have none. It does not suppress just the first row of a list that keeps its other dividers. That per-item behaviour is deliberately not part of this change.

CreateDivider takes the style and computes the left inset from it. It uses 0 for full width and 20 otherwise, so the inset case stays byte-for-byte what it was. The "no divider" case is handled by a small AddDivider helper that takes the root and the style and returns early for None. With that helper, both item factories stay symmetric and CreateDivider never has to return null. The comment above the inset now explains both widths, because "the 20-unit left inset" is no longer unconditional.

Some things don't move. The row layouts, label margins, bindings to "VolledigeNaam", "Inkomen", "A11YInkomen" and ".", the accessibility settings, and the dynamic resources "BorderColor", "SecondaryTextColor" and "MultiLineLabel" all stay as they are. The divider is not exposed to accessibility in either version, so dropping it changes nothing a screen reader reports. When no divider is added, the root StackLayout holds only the row. The default spacing between divider and row therefore disappears along with the line, which is what a list without separators should look like.

Here are two concrete cases. CreateInkomenTemplate() today yields rows whose root holds two children: a BoxView with margin (20, 0, 0, 0), then the horizontal row. With the new code, the same call uses the inset default and yields the identical two children with the identical margin. CreateInkomenTemplate(DividerStyle.None) yields rows whose root holds one child, the horizontal row. CreateTekstTemplate(DividerStyle.FullWidth) yields a BoxView with margin (0, 0, 0, 0) above the text row, so the line spans the whole width.

The file header comment says each row is a vertical stack with a thin divider line above a horizontal row. That is no longer always true, so I adjust it to describe the divider as optional and mention the three styles.

A test should pin down three things. First, a row created through either template with no argument has exactly two root children, the first a BoxView with left margin 20. Second, the None style produces exactly one child and that child is the horizontal row. Third, the FullWidth style produces a BoxView with left margin 0. It should also check that two items realized from one template are distinct view instances. That guards the switch from method group to lambda against accidentally sharing one view.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, two row templates for this page's lists: one shows a person's full name with an
  * income amount aligned right, the other shows one block of text. Each row is a vertical stack
- * with a thin divider line above a horizontal row. Colours and the text style come from dynamic
+ * with an optional thin divider line above a horizontal row; the divider can be inset to the row
+ * text, run the full width, or be left out. Colours and the text style come from dynamic
  * resources, so theme changes also reach rows that already exist.
  */
 using SELRANEX.Net.View;
@@ -15,37 +16,59 @@
 {
     public partial class ToeslagenPage : MasterPage
     {
-        private static DataTemplate CreateInkomenTemplate()
+        // How the thin line above each row of a template is drawn.
+        private enum DividerStyle
         {
-            // DataTemplate keeps the factory method and calls it for each item it realizes, so
-            // every row gets its own fresh views instead of sharing one instance.
-            return new DataTemplate(CreateInkomenItem);
+            // No line; for the first list on a page or a list directly under a header.
+            None,
+            // Starts at the row text's left margin; the default.
+            Inset,
+            // Runs from edge to edge.
+            FullWidth
         }
 
-        private static DataTemplate CreateTekstTemplate()
+        private static DataTemplate CreateInkomenTemplate(DividerStyle divider = DividerStyle.Inset)
         {
-            return new DataTemplate(CreateTekstItem);
+            // DataTemplate keeps the factory and calls it for each item it realizes, so every
+            // row gets its own fresh views instead of sharing one instance. The divider style is
+            // captured once per template and applies to all of its rows.
+            return new DataTemplate(() => CreateInkomenItem(divider));
         }
 
-        private static BoxView CreateDivider()
+        private static DataTemplate CreateTekstTemplate(DividerStyle divider = DividerStyle.Inset)
         {
-            // The 20-unit left inset matches the labels' left margin, so the line starts where the
-            // row text starts.
+            return new DataTemplate(() => CreateTekstItem(divider));
+        }
+
+        private static BoxView CreateDivider(DividerStyle style)
+        {
+            // For an inset divider the 20-unit left inset matches the labels' left margin, so the
+            // line starts where the row text starts; a full-width divider has no inset.
+            var leftInset = style == DividerStyle.FullWidth ? 0d : 20d;
             var divider = new BoxView
             {
                 HeightRequest = 1d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20d, 0d, 0d, 0d),
+                Margin = new Thickness(leftInset, 0d, 0d, 0d),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
             return divider;
         }
 
-        private static StackLayout CreateInkomenItem()
+        private static void AddDivider(StackLayout root, DividerStyle style)
+        {
+            if (style == DividerStyle.None)
+            {
+                return;
+            }
+            root.Children.Add(CreateDivider(style));
+        }
+
+        private static StackLayout CreateInkomenItem(DividerStyle divider)
         {
             var root = new StackLayout();
-            root.Children.Add(CreateDivider());
+            AddDivider(root, divider);
 
             var row = new StackLayout
             {
@@ -83,10 +106,10 @@
             return root;
         }
 
-        private static StackLayout CreateTekstItem()
+        private static StackLayout CreateTekstItem(DividerStyle divider)
         {
             var root = new StackLayout();
-            root.Children.Add(CreateDivider());
+            AddDivider(root, divider);
 
             var row = new StackLayout
             {
